When a UDT's ElementAccess, BelongsToUnit or GeneratedByThis changes, the event filter should answer according to whether a safety host can reach the UDT. Today it does so only while the block logic change state is Added, Removed or Changed. In any other state the event matches outright, even for a reachable UDT, so the same access change gets opposite answers depending on an unrelated state. These changes should be judged by reachability in every state, because the failsafe object listener relies on that answer. Results for all other UDT changes must stay as they are.

CheckForMatches currently fetches the block logic of the changed raw object first and looks at its CurrentChangeState. Everything else sits inside the condition that this state is Added, Removed or Changed. Inside it, three positive checks look for a change of ElementAccess, GeneratedByThis or BelongsToUnit, and if one applies, the result is the negation of IsObjectAccessibleBySafetyHost. If none applies, two negative-rule checks decide. Outside the condition the method simply returns true.

The cause of the problem is this nesting. The three unit-related criteria ask who can use the UDT, while CurrentChangeState describes the state of its block logic. Those are different questions, yet the second one decides whether the first is asked at all. If the state is not one of the three named values, an access change is never recognised as such, and the final return true answers for it.

A concrete case shows the contradiction. Take a UDT that a safety host can reach, and an event that reports a change of ElementAccess. With CurrentChangeState equal to Changed, the first positive check applies, IsObjectAccessibleBySafetyHost returns true, and the method returns false. With the same UDT and the same event, but a state outside Added, Removed and Changed, the condition fails and the method returns true. Nothing about the access differs between the two calls.

After the change, both calls return false. The unit-related check runs first, it applies, the UDT is wrapped through the factory, and reachability alone gives the result. For a UDT that no safety host can reach, the result is true in both states, which is also what the present code gives, so only the reachable case in the remaining states gets a different answer.

I think the wrong case is also a likely one. Changing ElementAccess does not touch the structure of the UDT, so its block logic probably often stays in a state other than the three listed. I still have to check how the block logic sets CurrentChangeState on such a change. The fix does not depend on that, though: whatever the state turns out to be, it should not override the reachability answer.

The inverted return suggests that a match means the listener may disregard the event, since an unreachable UDT is the case that yields true. If that reading is right, the present fall-through makes the listener drop an access change on a UDT that a safety host does use. That is the harmful direction, because the listener would miss a relevant change rather than process one too many. I am inferring this from the negation, and how the caller consumes the result still needs confirming.

The most direct remedy is to decide the unit-related changes before the block logic is read. I move the reachability branch to the front of the method, just after the argument checks, and keep its body as it is, with the same factory call and the same negation. What remains under the state condition is then only the pair of negative-rule checks, and their order and their criteria are not affected.

I considered widening the state condition instead. Adding one more ChangeState value would close the gap for that value only and leave it open for any other. It would also send ordinary changes in that state through the negative-rule checks, where today they match outright. Dropping the state condition altogether has the same side effect on a larger scale. Neither is acceptable when only the three unit-related changes are meant to behave differently.

Repeating the three checks in front of the final return true would give the right results too. It would, however, leave two copies of the same decision in one method, and a later criterion could easily be added to only one of them. Asking the question once at the top avoids that. I put the three ApplyFilter calls into a small private method, IsUnitRelatedChange, so that CheckForMatches reads as a sequence of decisions and not as one long condition.

Inside that method I keep the present order: ElementAccess first, then GeneratedByThis, then BelongsToUnit, joined so that the first criterion that applies skips the rest. GeneratedByThis is a relation and not a unit attribute, but the existing code already treats it as a reason to ask about reachability. Leaving it behind under the state condition would preserve the same inconsistency for one of the three changes, so it moves together with the other two.

The new order has one side effect worth naming. The block logic is obtained with an as cast to IIECPLObject and then dereferenced, so an object without such block logic makes the method throw a NullReferenceException today, whatever kind of change is reported. A unit-related change no longer gets that far and receives its reachability answer. All other changes still read the state exactly as before, and I do not alter what happens to them when the cast yields null, because that is a separate question.

The evaluator is now consulted in states where it was previously skipped. For a change that is not unit-related, the three positive checks all fail, the state is read, and a state outside the three values still leads to true. For example, a change of a comment attribute in such a state returns true both now and afterwards, and the negative-rule checks still do not run for it. The added cost is at most three evaluations per event, and only in those states. ApplyFilter appears to be a plain test without lasting effects, but that is an assumption to verify.

Several comments describe the old order and would become false. The header says that the event matches outright outside the three states before it mentions the unit-related changes, and the remark above the condition claims that any other state skips every criteria check. The example in front of the final return says the evaluator is not consulted there. I rewrite these, and I note at the criteria themselves that they apply regardless of the state. The factory that builds the overall signature filters passes a failsafe object factory and the unit filter aspects, and this fix needs nothing more from it.

Tests should pin the decision as a small matrix. For each of ElementAccess, BelongsToUnit and GeneratedByThis, a reachable UDT must give false and an unreachable one true, once with the state Changed and once with a state outside the three. A change that is none of these must still return true in the other state without the two negative-rule criteria being evaluated. In the Changed state it must still return whatever those two checks yield together. The reachable UDT in the other state is the case that fails today.

@@ -1,12 +1,13 @@
 /*
  * Classifies change events on user data types for the failsafe object listener. FilterPredicate
  * admits only events with a valid causing object whose changed raw object has the UserTypeData
- * type id. CheckForMatches reads the block logic change state, and the event matches outright when
- * that state is not Added, Removed or Changed. For those three states, an ElementAccess,
- * BelongsToUnit or GeneratedByThis change makes the result depend on whether the UDT is
- * unreachable from a safety host. Otherwise two negative-rule checks decide, one against a fixed
- * list of proxy attributes and one against a fixed list of relations. The static criteria are
- * shared by all instances; the unit criteria belong to each instance.
+ * type id. CheckForMatches first looks for an ElementAccess, BelongsToUnit or GeneratedByThis
+ * change. For such a change the event matches exactly when the UDT is unreachable from a safety
+ * host, whatever the block logic change state is. For every other change the block logic change
+ * state is read, and the event matches outright when that state is not Added, Removed or Changed.
+ * For those three states two negative-rule checks decide, one against a fixed list of proxy
+ * attributes and one against a fixed list of relations. The static criteria are shared by all
+ * instances; the unit criteria belong to each instance.
  */
 using FCommunication = global::Siemens.Welrator.Safety.Tia.FOM.CoreObjects.Technical.Cores.FCommunication;
 using ILoadableObject = global::Siemens.Automation.ObjectFrame.Models.ILoadableObject;
@@ -38,7 +39,8 @@
     {
         /// <summary>
         /// Relation criterion for GeneratedByThis. It is checked together with the unit attribute
-        /// criteria, so a change here also leads to the safety-host accessibility test.
+        /// criteria before the block logic change state is read, so a change here leads to the
+        /// safety-host accessibility test in every state.
         /// </summary>
         private static readonly IEventFilterCriteria<RelationId> s_EventFilterCriteriaRelationsBlockGenerated =
             new EventFilterCriteria<RelationId>(
@@ -125,7 +127,8 @@
         private readonly IFailsafeObjectFactory m_FailsafeObjectFactory;
         /// <summary>
         /// Attribute names are taken from IUnitElementAttributes, while the tag table filter takes
-        /// them from its own data type.
+        /// them from its own data type. Both unit attribute criteria apply regardless of the block
+        /// logic change state.
         /// </summary>
         private readonly IEventFilterCriteria<string> m_EventFilterCriteriaUnitAccessibility =
             new EventFilterCriteria<string>(EventObjectProperty.Attribute, nameof(IUnitElementAttributes.ElementAccess));
@@ -179,45 +182,30 @@
                 throw new ArgumentNullException(nameof(eventArgs));
             }
 
-            // The block logic is fetched for the changed raw object, and its change state selects
-            // which of the outcomes below applies.
+            // Unit-related changes are answered by the reachability of the UDT alone. The change
+            // state describes its block logic, not its access, so it must not decide them.
+            if (this.IsUnitRelatedChange(eventFilterContext, eventArgs))
+            {
+                // The UDT is wrapped through the factory so the shared accessibility rules can
+                // resolve its code element and owning unit.
+                var udt = this.m_FailsafeObjectFactory.Create<IUdt>(eventArgs.ChangedRawObject);
+                // Inverted: a UDT reachable from a safety host yields false, and an unreachable
+                // one yields true.
+                return !this.m_SwUnitFilterAspects.IsObjectAccessibleBySafetyHost(udt);
+            }
+
+            // For all other changes the block logic is fetched for the changed raw object, and its
+            // change state selects which of the outcomes below applies.
             var blockLogic =
                 IecplUtilitiesWrapper.GetInstance().GetBusinessLogicBlock(eventArgs.ChangedRawObject) as
                     IIECPLObject;
 
-            // Any state other than these three skips every criteria check and ends in the final
-            // true.
+            // Any state other than these three skips the negative-rule checks and ends in the
+            // final true.
             if (blockLogic.CurrentChangeState == ChangeState.Added ||
                 blockLogic.CurrentChangeState == ChangeState.Removed ||
                 blockLogic.CurrentChangeState == ChangeState.Changed)
             {
-                // The checks short-circuit, so the first criterion that applies skips the rest.
-                // Example: a BelongsToUnit change alone fails the first two checks and passes the
-                // third.
-                if (eventFilterContext.CriteriaBasedCoreObjectEventFilterEvaluator.ApplyFilter(
-                        this.FilterName,
-                        FilterRuleType.Positive,
-                        eventArgs,
-                        this.m_EventFilterCriteriaUnitAccessibility)
-                    || eventFilterContext.CriteriaBasedCoreObjectEventFilterEvaluator.ApplyFilter(
-                        this.FilterName,
-                        FilterRuleType.Positive,
-                        eventArgs,
-                        s_EventFilterCriteriaRelationsBlockGenerated)
-                    || eventFilterContext.CriteriaBasedCoreObjectEventFilterEvaluator.ApplyFilter(
-                        this.FilterName,
-                        FilterRuleType.Positive,
-                        eventArgs,
-                        this.m_EventFilterCriteriaBelongsToUnitChange))
-                {
-                    // The UDT is wrapped through the factory so the shared accessibility rules can
-                    // resolve its code element and owning unit.
-                    var udt = this.m_FailsafeObjectFactory.Create<IUdt>(eventArgs.ChangedRawObject);
-                    // Inverted: a UDT reachable from a safety host yields false, and an
-                    // unreachable one yields true.
-                    return !this.m_SwUnitFilterAspects.IsObjectAccessibleBySafetyHost(udt);
-                }
-
                 // Reached only for Added, Removed or Changed states with no unit-related change;
                 // the two negative-rule checks are ORed, so either returning true is enough.
                 return eventFilterContext.CriteriaBasedCoreObjectEventFilterEvaluator.ApplyFilter(
@@ -232,9 +220,37 @@
                            s_EventFilterCriteriaRelations);
             }
 
-            // Example: a change state outside Added, Removed and Changed returns true here without
-            // consulting the evaluator.
+            // Example: a comment change in a state outside Added, Removed and Changed returns true
+            // here without running the negative-rule checks.
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the event reports an ElementAccess, GeneratedByThis or BelongsToUnit
+        /// change, which is decided by safety-host accessibility in every block logic state.
+        /// </summary>
+        private bool IsUnitRelatedChange(
+            IEventFilterContext eventFilterContext,
+            IFailsafeCoreObjectChangedEventArgs eventArgs)
+        {
+            // The checks short-circuit, so the first criterion that applies skips the rest.
+            // Example: a BelongsToUnit change alone fails the first two checks and passes the
+            // third.
+            return eventFilterContext.CriteriaBasedCoreObjectEventFilterEvaluator.ApplyFilter(
+                       this.FilterName,
+                       FilterRuleType.Positive,
+                       eventArgs,
+                       this.m_EventFilterCriteriaUnitAccessibility)
+                   || eventFilterContext.CriteriaBasedCoreObjectEventFilterEvaluator.ApplyFilter(
+                       this.FilterName,
+                       FilterRuleType.Positive,
+                       eventArgs,
+                       s_EventFilterCriteriaRelationsBlockGenerated)
+                   || eventFilterContext.CriteriaBasedCoreObjectEventFilterEvaluator.ApplyFilter(
+                       this.FilterName,
+                       FilterRuleType.Positive,
+                       eventArgs,
+                       this.m_EventFilterCriteriaBelongsToUnitChange);
         }
     }
 }
